Managed code that holds on to a spreadsheet callback gets no warning when the native side destroys that spreadsheet, so it can keep using a dead object. Let interested code learn which engine is going away while its callback is still usable, without ever preventing the teardown.

OnDestroySpreadsheet builds an EngineID from the native id, calls Destroy on the stored SpreadsheetCallback and then removes the entry. All of that happens silently. Anything on the managed side that picked up the wrapper earlier finds out only by using it after Destroy has run, or by looking the id up again once the entry is gone. The container is the one place that sees the native call arrive with the id, so the notice belongs here.

I want an event that carries the EngineID and is raised before Destroy. Raising it after the removal would be simpler, but by then a subscriber could no longer detach from a live wrapper, which is the main reason to be told at all. An Action<EngineID> is enough, because the id is the key the dictionary already uses. Starting the event with an empty delegate means the raise needs no null check, and with no subscribers the method does the same work in the same order as today.

The order inside the method matters. The lookup has to stay first, so that an unknown id still throws KeyNotFoundException and nobody is told about a spreadsheet that was never registered. A subscriber that throws must not leave the wrapper alive and registered, so Destroy and Remove go into a finally block; the subscriber's exception still reaches the caller afterwards. If Destroy itself throws, the entry stays in the dictionary, just as it does now. A subscriber must not call OnDestroySpreadsheet for the same id from its handler, since that would re-enter the teardown.

Take id 7 registered and one subscriber. Today the call destroys the wrapper and drops the entry, and the subscriber has nothing to attach to. With the event, the subscriber receives the EngineID for 7 while the entry is still in the dictionary, and then the same destroy and removal follow. For an unregistered id 9, both versions throw KeyNotFoundException, and the new one raises nothing. A test should pin down that the notice comes before Destroy, that a throwing subscriber still leaves id 7 destroyed and removed, and that id 9 notifies nobody.

@@ -24,6 +24,11 @@
   private IReportBase loadedReport;
   private IReportContext loadedReportContext;
   private ValueType lastReportContextTimeStamp;
+  /// <summary>
+  /// Raised with the engine id when a spreadsheet is about to be destroyed; its callback is still
+  /// registered and usable at that point. Handlers must not destroy the same spreadsheet themselves.
+  /// </summary>
+  public event Action<EngineID> SpreadsheetDestroying = delegate { };
 
 	#region MethodsAndProperties
 
@@ -45,11 +50,19 @@
   public void OnDestroySpreadsheet(UInt32 id)
   {
     EngineID engine = new EngineID(id);
-    // The indexer throws KeyNotFoundException for an unknown id; Destroy runs before the entry is
-    // removed.
-    m_pSpreadsheetCallbacks[engine].Destroy();
-    EngineID key = new EngineID(id);
-    m_pSpreadsheetCallbacks.Remove(key);
+    // The indexer throws KeyNotFoundException for an unknown id, before any handler is notified.
+    SpreadsheetCallback spreadsheetCallback = m_pSpreadsheetCallbacks[engine];
+    try
+    {
+      SpreadsheetDestroying(engine);
+    }
+    finally
+    {
+      // Runs even if a handler throws; Destroy runs before the entry is removed.
+      spreadsheetCallback.Destroy();
+      EngineID key = new EngineID(id);
+      m_pSpreadsheetCallbacks.Remove(key);
+    }
   }
 
   public virtual IntPtr GetNativeSession()
